When a data file account cannot open its file, the user is told only that opening failed and never why, so an unplugged drive, a missing file and a damaged one all look the same. A blank path or a folder path still reaches the store when blank creation is allowed, and a zero-byte file passes as valid when it is not. A file whose opening fails halfway also stays held until the account is disposed. Unusable paths and unexpected empty files should count as failed openings, the error should add the reason on its own line, and the file should be released immediately.

The constructor of DataFileAccount has one guard before it hands the path to DataStore: if AllowBlankFileCreation is false and File.Exists says no, it throws a FileLoadException. Everything else goes straight to the store. Whatever goes wrong after that lands in a bare catch that sets itemRepositories to null. So the account knows that it failed, but from that moment nobody can find out why.

That loss shows up in GoOnline. It builds an AccountException from the FailedToOpen resource text and the DataFilePath, and that is all the user gets. A file on a drive that is not plugged in, a file locked by another process and a damaged file all produce the same sentence. The three cases need different actions from the user, so the missing reason is the first thing I want to fix.

The second problem is the guard itself. Because the condition starts with !configuration.AllowBlankFileCreation, none of it applies when blank creation is allowed. An empty path or a path that names a folder is then passed to DataStore as it stands. What the store does with an empty string still has to be checked; it probably throws, but some storage engines treat an empty name as a temporary store, which would be worse than a failure. Neither value can be a data file, so the account should refuse it whatever the flag says.

The third problem is the zero-byte file. The comment above the guard states the intent: without permission for blank creation, the store must not create a new empty file. A file that exists but has no content passes File.Exists, so it reaches the store. The store will probably set it up as a fresh, empty data file, or fail with something obscure. A truncated copy or an interrupted download would then look like an account that has lost its mail. Such a file belongs on the same side of the rule as a missing one.

The fourth is a matter of lifetime. DataStore is created first and ItemRepositories second, both inside the same try. If the second constructor throws, dataStore is already assigned and the catch leaves it alone, so the file probably stays open until someone disposes an account that never worked. Anyone trying to replace or repair the file in the meantime may find it in use.

I put the path rules into one private static method, CheckDataFile, called as the first statement of the try. Keeping it inside the try matters: the constructor does not let open failures escape today, and callers probably count on receiving an account object that reports FailedToOpen. The folder controls do test that property on the account. Throwing from the method and letting the existing catch handle it keeps that contract, and it means my own checks and the store's errors travel the same road.

The order of the checks follows from what each flag value permits. A blank path and a folder path are rejected first, for everyone. Then, if blank creation is allowed, the method returns, so a missing or zero-byte file still goes to the store exactly as now. Only without that permission does it go on to look for the file, and then for its length. I also separate a missing parent folder from a missing file, since the first usually means an unavailable drive or share, and that is the hint a user needs. I do not apply the parent check when creation is allowed, because the store may well create the folder, and I have no reason to forbid it.

File.Exists and Directory.Exists also return false when access is denied, so a flat statement that the file does not exist could be untrue. The messages therefore say that it could not be found or accessed. They are plain English strings rather than resource entries. The store's own exception messages are shown next to them in the same position, so I accept that for now; the translated sentence still comes first.

The catch now keeps the exception in a readonly field, openFailure. I considered storing only a string, but the exception holds more for someone in a debugger and costs nothing extra. I also considered having GoOnline work the reason out again by looking at the path. That would describe the state of the disk at a later moment, not what happened at opening, and it could never explain a failure inside the store. Handing the exception to AccountException as an inner one would be neat, but I would have to check that it has such a constructor, and it would not by itself put the reason in front of the user.

GetOpenFailureMessage formats the same resource text with the same path and appends the message of the innermost exception on a new line. I take the innermost one because wrappers tend to say only that something went wrong. If there is no recorded failure, or its message is blank, the text is the one used today. That fallback is needed because FailedToOpen is defined by itemRepositories being null, not by my field, and an account that has been disposed probably satisfies it too. I leave the property as it is, since the user interface relies on it.

Releasing the store goes into ReleaseFailedDataStore, which disposes it if it exists and then clears the field. The folder cache is not at risk, because on failure it is built over the dummy repositories, as the comment right after the catch says. Disposing a half-working store may throw, and in a catch block that would escape the constructor, which no open failure does now. So I swallow an exception from the clean-up; the original failure is the one worth reporting. Dispose already uses dataStore?.Dispose(), so a null field is fine there, but its comment speaks only of a failure before creation and has to be brought up to date.

Take the path E:\mail\archive.dat with blank creation forbidden and drive E: absent. Today File.Exists is false, the FileLoadException is thrown and swallowed, and GoOnline reports the FailedToOpen text with that path and nothing more. With the new lines, Path.GetDirectoryName gives E:\mail, Directory.Exists is false, and the report gains a second line: "The folder of the data file could not be found or accessed."

Now take D:\mail\archive.dat, zero bytes long, again with creation forbidden. Today !File.Exists is false, so the guard passes and DataStore receives the path. With the new lines FileInfo.Length is 0, an IOException is thrown before the store sees the file, FailedToOpen is true, and the file stays untouched. With creation allowed, the same file takes the early return and reaches the store as before. An empty path with creation allowed skips the whole guard today because of the short circuit; afterwards it fails with "No data file is set for this account."

Tests should pin the combinations of flag and file state: blank path and folder path fail under both flag values, missing and zero-byte files fail only when creation is forbidden, and a zero-byte file still has length 0 after the refusal. A recording interaction controller should show that the reported message starts with the existing text and ends with the reason. For the release, a controller whose MailClassifier throws makes the second step fail after the store exists; the test can then open the file exclusively before disposing the account. A healthy data file should still open with FailedToOpen false and GoOnline reporting nothing.

@@ -50,7 +50,8 @@
     public AccountFolderCache FolderCache => folderCache;
 
     /// <summary>
-    /// Specifies if the account could/did fail to open.
+    /// Specifies if the account could/did fail to open. The cause of a failed opening is kept and
+    /// becomes part of the error reported by <see cref="GoOnline"/>.
     /// </summary>
     public bool FailedToOpen => itemRepositories is null;
 
@@ -62,11 +63,21 @@
 
     private DataStore dataStore;
     private ItemRepositories itemRepositories;
+
+    // The reason why the data file could not be opened, null when it was opened successfully.
+    private readonly Exception openFailure;
+
     private readonly AccountFolderCache folderCache;
 
     /// <summary>
     /// Initializes a new instance of <see cref="DataFileAccount"/> base on the <paramref name="configuration"/> given.
     /// </summary>
+    /// <remarks>
+    /// A data file that can't be opened doesn't make the constructor throw. The account is created over
+    /// empty repositories instead, <see cref="FailedToOpen"/> is <c>true</c> and the reason is reported
+    /// by <see cref="GoOnline"/>. This includes a blank path, a path of a folder and, unless the
+    /// configuration allows blank file creation, a missing or zero-length file.
+    /// </remarks>
     /// <param name="configuration">The configuration of the account to create.</param>
     /// <param name="bindingAccount">The binding account.</param>
     /// <param name="controller">The controller implementing support user interaction.</param>
@@ -78,17 +89,21 @@
 
         try
         {
-            // Without permission for blank creation a missing file is treated as an open failure
-            // instead of letting the store create a new empty file.
-            if (!configuration.AllowBlankFileCreation && !File.Exists(configuration.DataFilePath))
-                throw new FileLoadException(null, configuration.DataFilePath);
+            // Unusable paths are treated as an open failure before the store gets to see them.
+            CheckDataFile(configuration.DataFilePath, configuration.AllowBlankFileCreation);
 
             dataStore = new DataStore(configuration.DataFilePath);
             itemRepositories = new ItemRepositories(dataStore, controller.MailClassifier, this);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // Keep the reason so that the user can be told about it once the account goes online.
+            openFailure = exception;
             itemRepositories = null;
+
+            // The store may already be open if only the repositories failed. Nothing is going to use it,
+            // so don't hold the file until the account is disposed.
+            ReleaseFailedDataStore();
         }
 
         // ItemRepositories falls back to the dummy repositories on failure, so the folder cache is
@@ -113,7 +128,8 @@
         // The folder cache is disposed before the data store it reads through.
         folderCache.Dispose();
 
-        // dataStore can be null when opening failed before it was created.
+        // dataStore is null when opening failed, either because it was never created or because it
+        // was released right after the failure.
         dataStore?.Dispose();
     }
 
@@ -141,10 +157,10 @@
     /// </summary>
     public void GoOnline()
     {
-        // Notify the user that the account wasn't actually opened successfully.
+        // Notify the user that the account wasn't actually opened successfully, and why.
         if (FailedToOpen)
         {
-            var exception = new AccountException(this, String.Format(RenriVel.Resources.DataFile.FailedToOpen, this.DataFileAccountConfiguration.DataFilePath));
+            var exception = new AccountException(this, GetOpenFailureMessage());
             Controller.CreateWorkerStatus(this).ReportException(exception);
         }
     }
@@ -274,5 +290,78 @@
         return BindingAccountBase.GetLocalSpecialFolderType(folder.Path, accountRoot);
     }
 
+    /// <summary>
+    /// Checks that a path can be used as the data file of an account before the store opens it.
+    /// </summary>
+    /// <param name="path">The configured path of the data file.</param>
+    /// <param name="allowBlankFileCreation">Whether a missing or empty file may become a new data file.</param>
+    /// <exception cref="IOException">The path can't be used, the message states the reason.</exception>
+    private static void CheckDataFile(string path, bool allowBlankFileCreation)
+    {
+        // These can never be a data file, not even a new one.
+        if (string.IsNullOrWhiteSpace(path))
+            throw new FileNotFoundException("No data file is set for this account.");
+
+        if (Directory.Exists(path))
+            throw new IOException("The path of the data file refers to a folder, not to a file.");
+
+        // The store is free to create or initialize the file from here on.
+        if (allowBlankFileCreation)
+            return;
+
+        // Without permission for blank creation a missing file is treated as an open failure
+        // instead of letting the store create a new empty file.
+        if (!File.Exists(path))
+        {
+            // A missing parent folder usually means that a drive or network share is not available.
+            var directory = Path.GetDirectoryName(path);
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                throw new DirectoryNotFoundException("The folder of the data file could not be found or accessed.");
+
+            throw new FileNotFoundException("The data file could not be found or accessed.", path);
+        }
+
+        // A file without any content is no data file either. Opening it could turn a truncated
+        // file into a new empty account.
+        if (new FileInfo(path).Length == 0)
+            throw new IOException("The data file is empty (0 bytes).");
+    }
+
+    /// <summary>
+    /// Closes a store that was opened before the rest of the account failed to open.
+    /// </summary>
+    private void ReleaseFailedDataStore()
+    {
+        try
+        {
+            dataStore?.Dispose();
+        }
+        catch
+        {
+            // The original failure is the one to report, a failing clean-up must not replace it.
+        }
+
+        dataStore = null;
+    }
+
+    /// <summary>
+    /// Gets the text that tells the user that the data file could not be opened, followed by the
+    /// reason on a separate line if it is known.
+    /// </summary>
+    private string GetOpenFailureMessage()
+    {
+        var message = String.Format(RenriVel.Resources.DataFile.FailedToOpen, this.DataFileAccountConfiguration.DataFilePath);
+
+        // The innermost exception is the most specific one. No failure is recorded for an account
+        // that was opened successfully and has been disposed since.
+        var reason = openFailure?.GetBaseException().Message;
+
+        if (string.IsNullOrWhiteSpace(reason))
+            return message;
+
+        return message + Environment.NewLine + reason;
+    }
+
     private Folder accountRoot;
 }
